The stack publishes its drawer travel settings as separate properties for opening and closing: two speeds, two currents and two magnet approach offsets. Code that handles a drawer move with the direction as a variable has to pick the right property itself, three times over. One slip pairs an opening speed with a closing offset, and nothing catches it. Let callers ask the stack for the speed, the current or the magnet approach offset of a stated direction, opening or closing. The existing properties must keep their names and results, and a setting without a value must still come back as null.

The stack describes a drawer move with three settings, and each exists once per direction: DrawerOpenSpeed and DrawerCloseSpeed, DrawerOpenCurrent and DrawerCloseCurrent, MagnetApproachOffsetForOpening and MagnetApproachOffsetForClosing. That works when the direction is fixed where the code is written. It is awkward when one routine serves both directions, because the direction is then a value at run time while the choice of property is made at compile time.

Such a routine needs the same conditional three times, once per setting. The two sides of each pair have the same type, Quantity or EuclideanVector, so a swapped branch compiles without complaint and yields a plausible number. The names do not help much either, since speed and current put Open or Close in the middle while the offsets end in ForOpening or ForClosing. The stack knows which property belongs to which direction, so the choice belongs here, in one place per setting.

I want a small public enumeration with Opening and Closing, nested in the class as DeviceStateOptions already is, and three methods that take it: GetDrawerSpeed, GetDrawerCurrent and GetMagnetApproachOffset. A bool parameter would save the enumeration, but a call that passes true says nothing about which way the drawer goes, and getting the direction wrong is exactly the mistake I want to prevent. A single object bundling all three settings is another option. It adds a type with its own questions about when the values are read, and a caller who only needs the speed gains nothing from it.

The methods go through the existing properties and do not repeat the store key strings. Each key then keeps a single reader, and a method cannot drift from the property it mirrors. It also means a missing value behaves the same by either route: whatever the property returns, null included, is what the method returns. I do not fall back to the other direction when one side is missing. A closing speed borrowed from the opening side would look like a real setting, and a caller could not tell that it is not.

Take a stack whose opening speed is 200 mm/s and whose closing speed is 150 mm/s. Today a caller holding the direction in a variable writes its own conditional over DrawerOpenSpeed and DrawerCloseSpeed and gets 150 only if the branches are the right way round. With the new method, GetDrawerSpeed(DrawerMotion.Closing) gives the 150 mm/s quantity and GetDrawerSpeed(DrawerMotion.Opening) gives the 200 mm/s one. If the closing current has no value, GetDrawerCurrent(DrawerMotion.Closing) gives null even when the opening current is set.

An enumeration in C# can hold a number outside its names. Each method compares with Opening and treats everything else as Closing, so a cast such as (DrawerMotion)7 yields the closing settings. I accept that: there are only two directions, and all three methods resolve an odd value alike, so speed, current and offset still belong together. Opening is 0, so an uninitialised DrawerMotion means opening. The summaries carry the unit of speed and current, and the offset summary repeats that X and Y are relative to the stack, because somebody reading only the method needs that before combining it with robot coordinates.

Nothing existing changes for callers. The current properties stay as they are, and so do the members and numbers of DeviceStateOptions. ModuleNames holds the string "Stack12MTDescription" for this stack, and the new members have no bearing on that name. One thing still has to be checked: the base class probably has no members with these method names, since they are specific to drawers, but a build will settle it.

A test should give all six settings different values and check that each method returns the matching property for both directions, which catches a swapped branch in any of the three. A second case should leave one side of a pair unset and confirm that asking for that side gives null while the other side still returns its value.

@@ -195,6 +195,16 @@
     }
 
     /// <summary>
+    /// Gets the drawer speed (mm/s) for the given direction of travel.
+    /// </summary>
+    /// <param name="motion">The direction in which the drawer moves.</param>
+    /// <returns>The speed for that direction, or null when it has no value.</returns>
+    public Quantity GetDrawerSpeed(DrawerMotion motion)
+    {
+      return motion == DrawerMotion.Opening ? this.DrawerOpenSpeed : this.DrawerCloseSpeed;
+    }
+
+    /// <summary>
     /// Gets the drawer close current (amps).
     /// </summary>
     public Quantity DrawerCloseCurrent
@@ -208,6 +218,16 @@
 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Gets the drawer current (amps) for the given direction of travel.
+    /// </summary>
+    /// <param name="motion">The direction in which the drawer moves.</param>
+    /// <returns>The current for that direction, or null when it has no value.</returns>
+    public Quantity GetDrawerCurrent(DrawerMotion motion)
+    {
+      return motion == DrawerMotion.Opening ? this.DrawerOpenCurrent : this.DrawerCloseCurrent;
     }
 
     /// <summary>
@@ -263,6 +283,17 @@
     }
 
     /// <summary>
+    /// Gets the offset of the magnet for the given direction of travel.
+    /// NOTE: X and Y are in respect to the stack, not the robot.
+    /// </summary>
+    /// <param name="motion">The direction in which the drawer moves.</param>
+    /// <returns>The offset for that direction, or null when it has no value.</returns>
+    public EuclideanVector GetMagnetApproachOffset(DrawerMotion motion)
+    {
+      return motion == DrawerMotion.Opening ? this.MagnetApproachOffsetForOpening : this.MagnetApproachOffsetForClosing;
+    }
+
+    /// <summary>
     /// Implements the collection of available device state options for this stack.
     ///   0 = Startup, 1 = Disabled, 2 = Enabled, 3 = Error
     /// </summary>
@@ -288,5 +319,21 @@
       /// </summary>
       Error = 3
     }
+
+    /// <summary>
+    /// Implements the directions in which a drawer of this stack can move.
+    /// </summary>
+    public enum DrawerMotion
+    {
+      /// <summary>
+      /// The drawer is being opened.
+      /// </summary>
+      Opening = 0,
+
+      /// <summary>
+      /// The drawer is being closed.
+      /// </summary>
+      Closing = 1
+    }
   }
 }
